At start-up, a user whose saved refresh token is no longer accepted is sent straight to the login page, even when a login saved under username authentication is also stored and might still be good. That saved login is only considered when there is no refresh token at all, so people sign in by hand when they may not need to.

The start-up page should send the user to login only after every stored credential that applies has been turned down. The refresh token keeps its precedence, and an accepted credential of either kind must lead into the app just as it does now.

The start-up decision in OnPageAppearing is an if, else if, else chain keyed on what is stored, not on what works. If _Variables.RefreshToken holds anything but whitespace, the first branch is taken and VerifyAccessToken alone settles the outcome: true attaches the user to _SentryLogger and requests the menu, false navigates to "///login". The saved username login sits behind an else, so it is never consulted once a refresh token exists, whether or not that token is any good.

That is the cause of the gap. The presence of a token and the validity of a token are treated as one question. A stale token therefore leaves the user worse off than no token: with the same saved login and an empty RefreshToken, the code calls VerifyLogin and may let the user in, while with an expired token it gives up without asking.

Take a concrete case: RefreshToken is "abc", UsersLogin is "worker1", Auth is AuthValues.Username, VerifyAccessToken returns false and VerifyLogin would return true. Under the present lines the first branch runs, isAuthenticated is false, and the user lands on "///login" with VerifyLogin never called. Under the new lines the first check leaves isAuthenticated false, the second condition holds, VerifyLogin returns true, and the user info and menu calls follow. If RefreshToken is blank instead, both versions call only VerifyLogin and end the same way.

The smallest fix would be to repeat the saved-login check inside the failure arm of the token branch. I don't want that, because the success steps and the login navigation are already written out more than once, and a nested copy would add another of each. The shape that matches the requirement is a sequence: one isAuthenticated flag that starts false, each applicable check given a chance to set it, and a single decision at the end. The two credential kinds then differ only in which check they call, and the two success blocks, which make the same calls with the same arguments, become one.

The order matters and stays as it is. The refresh token goes first, and when it is accepted the second condition short-circuits on !isAuthenticated, so VerifyLogin is not called. The only situation that gains a call is a rejected token with a username login also stored. There the user waits for a second check before seeing either the menu or the login page, which is a fair price for possibly not having to type credentials.

The condition for the saved login moves into a small private property, HasUsernameLogin, with the same two tests as today: UsersLogin is not blank and Auth equals AuthValues.Username. It is a computed property and not a value captured at the top of the method, on purpose. VerifyAccessToken may well alter the stored variables when it fails; I can't tell from here and it should be checked in the identity service. Reading the values after the first check means that if the login has been cleared, the code simply goes on to the login route instead of verifying something that is gone.

A stored login under any other auth mode must still not be tried. With RefreshToken "abc" rejected and Auth set to something else, HasUsernameLogin is false, the flag stays false and the user goes to "///login", exactly as now. With nothing stored, neither check runs and the result is the same route. I also leave exceptions alone: if either verification call throws, it propagates out of OnPageAppearing as it does today. In particular, a throwing token check does not fall through to the saved login, since an error is not the same as a rejection and this change is only about rejections.

The comments have to follow. The header says the login is checked "otherwise", meaning without a token, and that a failed check routes to login; both become wrong. The remark in the second branch that it is reached only without a refresh token becomes wrong too. I rewrite these to describe the sequence.

Tests should pin the number of calls as well as the destination, using substitutes for the identity service and the routing service. Rejected token plus username login: VerifyLogin is called once, and if it also returns false there is exactly one navigation to "///login". Rejected token with another auth mode: no VerifyLogin call, one navigation. Accepted token: no VerifyLogin call and no navigation. The accepted paths go through Shell.Current cast to AppShell, so they need a running shell or a manual check on a device; the rejection paths can be covered without one.

@@ -1,9 +1,9 @@
 /*
  * Decides, when the start-up page appears, whether the stored credentials still work. A saved
- * refresh token is checked with VerifyAccessToken; otherwise a saved login under username
- * authentication is checked with VerifyLogin; with neither, the user goes straight to the login
- * route. After a successful check the user's id, email and login are attached to the Sentry logger
- * and the shell's menu is requested, while a failed check routes to login.
+ * refresh token is checked first with VerifyAccessToken; if there is none, or it is turned down, a
+ * saved login under username authentication is checked with VerifyLogin. Only when no stored
+ * credential is accepted does the user go to the login route. After a successful check the user's
+ * id, email and login are attached to the Sentry logger and the shell's menu is requested.
  */
 using SafetyIncidents.Services;
 using Sri.Xamarin.Logging;
@@ -18,6 +18,11 @@
         private readonly IIdentityService _IdentityService;
         private readonly IVariables _Variables;
         private readonly ISentryLogger _SentryLogger;
+
+        // True when a login is saved and the stored auth mode is Username. Computed on every read,
+        // so that it reflects whatever an earlier credential check left in the stored values.
+        private bool HasUsernameLogin =>
+            !string.IsNullOrWhiteSpace(_Variables.UsersLogin) && _Variables.Auth == AuthValues.Username;
 
         public LoadingViewModel(IRoutingService navigationService = null,
                                IIdentityService identityService = null,
@@ -39,39 +44,26 @@
 
         protected override async Task OnPageAppearing()
         {
-            // The refresh-token branch takes precedence even when a username login is also stored.
+            var isAuthenticated = false;
+
+            // The refresh token is checked first, even when a username login is also stored.
             if (!string.IsNullOrWhiteSpace(_Variables.RefreshToken))
             {
-                var isAuthenticated = await _IdentityService.VerifyAccessToken();
+                isAuthenticated = await _IdentityService.VerifyAccessToken();
+            }
 
-                if (!isAuthenticated)
-                {
-                    await Routing.NavigateTo("///login");
-                }
+            // Tried when there is no refresh token, and also when the stored one was turned down.
+            if (!isAuthenticated && HasUsernameLogin)
+            {
+                isAuthenticated = await _IdentityService.VerifyLogin();
+            }
 
-                if (isAuthenticated)
-                {
-                    _SentryLogger.AddUserInfo(_Variables.IncidentsUserId.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
+            // Single exit from the start-up page, whichever check decided the outcome.
+            if (isAuthenticated)
+            {
+                _SentryLogger.AddUserInfo(_Variables.IncidentsUserId.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
 
-                    await (Shell.Current as AppShell).GetMenuHttp();
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(_Variables.UsersLogin) && _Variables.Auth == AuthValues.Username)
-            {
-                // Reached only without a refresh token, and only when a login is saved and the
-                // stored auth mode is Username.
-                bool isAuthenticated = await _IdentityService.VerifyLogin();
-
-                if (isAuthenticated)
-                {
-                    _SentryLogger.AddUserInfo(_Variables.IncidentsUserId.ToString(), _Variables.UsersEmail, _Variables.UsersLogin);
-                    await (Shell.Current as AppShell).GetMenuHttp();
-                }
-
-                if (!isAuthenticated)
-                {
-                    await Routing.NavigateTo("///login");
-                }
+                await (Shell.Current as AppShell).GetMenuHttp();
             }
             else
             {
